The four text fields of a phone device (manufacturer, model, revision and user agent identifier) accept any string, but a value containing a null character is silently cut short. The native side receives only the part before that character, and the caller gets no sign that the rest was lost. A shortened model or user agent can then be saved as if it were correct. Setting such a value, including one where the null character comes last, should fail at once with an ArgumentException whose message names the field and says how much would have been kept. The field must keep its previous value. All other text, and null, should behave as today.

The four string setters, manufacturer, model, revision and useragentidentifier, each pass value straight to their native import. The import for set_Wphonedevice_manufacturer marshals its data parameter as UnmanagedType.LPUTF8Str and has no length parameter. The native function therefore receives a pointer to UTF-8 bytes and has only the terminating zero byte to tell it where the text ends. A .NET string, however, may contain the character '\0' anywhere, and that character becomes a zero byte in UTF-8. Native code reading the argument as a C string stops at the first one.

The import returns void, so nothing comes back that could reveal the loss. The getters do not have the same limit, because they decode the bytes with an explicit length in sz. The value is damaged only on the way in, and the managed side is the last place that still knows the full text. That is where the error has to be raised.

Take model set to "X100\0B", which is six characters long. Under the present setter the call returns normally, the native side sees "X100", and a later read of model most likely gives "X100". With the check in place, the same assignment throws an ArgumentException. Its message says that the phone device field 'model' cannot contain a null character, that 6 characters were given, and that only the first 4 would be stored. If model is set to "X100", IndexOf returns -1, the check returns, and the native call is made with the same argument as now.

I put the test in one private static method, CheckNativeText, which takes the value and the field name, and I call it from each of the four setters. The rule is the same for all four fields, and only the name in the message differs. Passing nameof(manufacturer) and its counterparts keeps that name tied to the property, so a rename cannot leave a stale name in the message. The parameter of CheckNativeText is itself called value, so the ParamName of the exception matches what a property setter conventionally reports.

The check runs before the native call in every setter. This order matters, because a rejected assignment must leave the native object as it was. If the call came first, the field would already hold the shortened text by the time the exception reached the caller, and a caller who caught it could still save the wrong value. With the check first, the previous text stays in place and the caller can correct the input and try again.

One alternative is to strip the null characters and store the rest. That would turn "X100\0B" into "X100B", which is another value the caller never asked for, and it would still happen without any notice. Another is to pass a length along with the pointer, but that needs a different native export, which cannot be changed from the managed side alone. Rejecting the value needs neither a guess about the caller's intention nor a change to the native interface.

A null character at the very end is the borderline case. For "X100\0" the native side would keep all the visible text, so it is tempting to let it through. I reject it as well, because the stored text would still differ from the assigned text, and such a value usually means that a fixed-size buffer was converted without trimming. The message then reports 5 characters given and the first 4 stored, which points directly at the cause. A value that starts with a null character is rejected too, and it reports that the first 0 characters would be stored.

A null reference needs separate care, because calling IndexOf on it would throw a NullReferenceException. The setters pass null on to the native call today, and I keep that by treating null as having no null character. The empty string also passes, since IndexOf finds nothing in it. I use the char overload of IndexOf because it compares ordinally, whereas the string overload can use culture rules under which a null character may be ignored.

Callers notice one difference: assigning text with an embedded null character now throws where it used to succeed with a shortened value. Callers that copy these fields from outside data probably do not expect an exception there, which still has to be checked. I leave unpaired surrogates alone. They are replaced during encoding and do not cut the text short, so they are a separate question. I also extend the comment on the import, so that the reason for the check is recorded next to the marshalling attribute that causes it.

A test should assign a valid text to each of the four properties, then assign one with a null character in the middle, and expect an ArgumentException whose message contains the name of that field. It should then read the property and find the first text unchanged. Further cases should cover the null character in first and last position with the counts in the message, and ordinary non-ASCII text that must still be read back as it was written. These tests need the native library, because the setters work on a live native object.

@@ -167,7 +167,9 @@
 		static extern IntPtr get_Wphonedevice_manufacturer(WbaseSafeHandle obj, [Out] out int sz);
 
 		/// <summary>
-		/// The value is marshalled as a UTF-8 C string for the duration of the call.
+		/// The value is marshalled as a UTF-8 C string for the duration of the call. No length is
+		/// passed, so the native side reads only up to the first null character; the string
+		/// property setters call CheckNativeText first to reject such text.
 		/// </summary>
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		static extern void set_Wphonedevice_manufacturer(WbaseSafeHandle obj, [In][MarshalAs(UnmanagedType.LPUTF8Str)] string data);
@@ -267,6 +269,28 @@
 
 		#endregion
 
+		#region Text field checks
+		/// <summary>
+		/// Rejects text that would be cut short on its way to the native object. The string
+		/// setters hand over a C string without a length, so everything from the first null
+		/// character on would be lost without any error. A null reference is left to the native
+		/// setter.
+		/// </summary>
+		/// <param name="value">Text about to be stored in the native object.</param>
+		/// <param name="fieldName">Name of the field, used in the error message.</param>
+		/// <exception cref="ArgumentException">The text contains a null character.</exception>
+		private static void CheckNativeText(string value, string fieldName)
+		{
+			// The char overload of IndexOf compares ordinally, so the null character is always found.
+			int nullIndex = value == null ? -1 : value.IndexOf('\0');
+			if (nullIndex < 0) return;
+			throw new ArgumentException(
+				$"The phone device field '{fieldName}' cannot contain a null character: " +
+				$"{value.Length} characters were given, but only the first {nullIndex} would be stored.",
+				nameof(value));
+		}
+		#endregion
+
 		#region Public methods and fields
 		#region Properties
 
@@ -388,7 +412,11 @@
 				// arguments left to right.
 				return StringTOUTFExtention.fromUTF8(get_Wphonedevice_manufacturer(this.Ptr, out sz), sz);
 			}
-			set { set_Wphonedevice_manufacturer(this.Ptr, value); }
+			set {
+				// Checked before the native call, so a rejected value leaves the stored text as it was.
+				CheckNativeText(value, nameof(manufacturer));
+				set_Wphonedevice_manufacturer(this.Ptr, value);
+			}
 		}
 
 		/// <summary>
@@ -422,7 +450,10 @@
 				int sz;
 				return StringTOUTFExtention.fromUTF8(get_Wphonedevice_model(this.Ptr, out sz), sz);
 			}
-			set { set_Wphonedevice_model(this.Ptr, value); }
+			set {
+				CheckNativeText(value, nameof(model));
+				set_Wphonedevice_model(this.Ptr, value);
+			}
 		}
 
 		/// <summary>
@@ -452,7 +483,10 @@
 				int sz;
 				return StringTOUTFExtention.fromUTF8(get_Wphonedevice_revision(this.Ptr, out sz), sz);
 			}
-			set { set_Wphonedevice_revision(this.Ptr, value); }
+			set {
+				CheckNativeText(value, nameof(revision));
+				set_Wphonedevice_revision(this.Ptr, value);
+			}
 		}
 
 		/// <summary>
@@ -482,7 +516,10 @@
 				int sz;
 				return StringTOUTFExtention.fromUTF8(get_Wphonedevice_useragentidentifier(this.Ptr, out sz), sz);
 			}
-			set { set_Wphonedevice_useragentidentifier(this.Ptr, value); }
+			set {
+				CheckNativeText(value, nameof(useragentidentifier));
+				set_Wphonedevice_useragentidentifier(this.Ptr, value);
+			}
 		}
 
 		/// <summary>
